The common counter registration only gets its counter descriptions because of where two static members happen to sit in the class. If someone reorders them, it still compiles but the registration is silently built with a null array; today only a comment guards against this. Make the registration receive its full set of descriptions regardless of member order. Counter names, texts, types, category name and CommonCounters itself must stay as they are.

CommonCounters is a public static field whose initializer passes CommonCountersInfo, another static field, as the last constructor argument. C# runs static field initializers in textual order, so the argument holds the array only because the array field is declared first. The current order is correct and the registration is sound today. The defect is that correctness rests on layout: the comment admits that moving the array below the registration would hand over null, and the compiler accepts that arrangement.

To put values on it: with the present order, CommonCounters gets an array that starts with RequestsPerSec and ends with SupervisionItems. If the two fields swap places, CommonCountersInfo still has its default value when the registration is constructed, so the last argument is null, and the array is assigned only afterwards, too late to help. What CounterRegistration does with null still has to be checked, but it is probably either an exception during type initialization or a category without counters, and neither points clearly at a moved declaration.

I want the dependency to be a call instead of a read of another field. If a private static method, CreateCommonCountersInfo, builds and returns the array, the registration's initializer asks for the descriptions at the moment it needs them. A method has no initialization moment of its own, and this one reads no static field, so both orders give the same array from RequestsPerSec to SupervisionItems. The entries can stay exactly where they are, with the same indentation, inside the return statement.

A static constructor that assigns both fields in sequence would also work, but it would change when the type is initialized, because a class without one lets the runtime choose a looser moment for its field initializers. I would rather not alter that for a layout problem. Writing the array directly inside the constructor call would remove the dependency too, but it would bury the category name and the false flag around a long list. The method keeps the registration short. It also means the array no longer sits in a private static field that other code in the class could reassign or modify. The method is called once, from the single initializer, so no repeated construction is introduced.

The private field disappears, which source code outside the class cannot notice. CommonCounters keeps its name, type and accessibility, and the category name, help text and flag are passed unchanged, so monitoring tools should see the same category. The comment about keeping the array above the registration becomes false and has to be replaced by one explaining why a method is used. A test should read CommonCounters and confirm that the registration carries the descriptions in their present order, from RequestsPerSec to SupervisionItems, if CounterRegistration exposes them; that is still to be checked. Swapping the two members by hand and rerunning that test would confirm that position no longer matters.

@@ -20,12 +20,13 @@
 		}
 
 		/// <summary>
-		/// Static field initializers run in textual order, so this array must stay above
-		/// CommonCounters. If the array were moved below it, the registration would be built with a
-		/// null array.
+		/// Builds the descriptions of the common counters. This is a method rather than a static
+		/// field because static field initializers run in textual order: CommonCounters can call
+		/// it wherever the two members stand in the class, and never sees a null array.
 		/// </summary>
-		private static GlobalCounterInfo[] CommonCountersInfo = 
-			new GlobalCounterInfo[]
+		private static GlobalCounterInfo[] CreateCommonCountersInfo()
+		{
+			return new GlobalCounterInfo[]
 			{
 				new GlobalCounterInfo("RequestsPerSec", "Received requests/sec",
 					"Number of client requests received per second",
@@ -63,12 +64,14 @@
 					"Number of active items in category Supervision", 
 					PerformanceCounterType.NumberOfItems32)
 			};
+		}
+
 		/// <summary>
 		/// Registered under the category name "ZalriRex Dispatcher"; renaming a counter or the
 		/// category changes what monitoring tools see.
 		/// </summary>
 		public static CounterRegistration CommonCounters =
 			new CounterRegistration("ZalriRex Dispatcher",
-				"No help available", false, CommonCountersInfo);
+				"No help available", false, CreateCommonCountersInfo());
 	}
 }
